The statements in the orderer to round setting DAO are all fixed text, yet each method assembles its SQL at run time, piece by piece, through a mutable builder and then converts the result to a string. That makes four short queries harder to read than they need to be and suggests that parts of them vary, which they do not. Each statement should read as the single fixed text it is. The SQL sent to the database, the parameters, the return values and the public methods must all stay exactly as they are today.

All four methods follow one pattern: create a StringBuilder, append string literals to it, and call ToString when handing the text to Dapper. Between the creation and the ToString call there is no branch, no loop and no appended variable. The builder is therefore doing work whose outcome is known before the program starts, and someone reading Delete has to get through an object, an append and a conversion to learn that it runs one eleven-word-or-shorter sentence of SQL.

The cost is mostly in what the idiom implies. A StringBuilder normally signals text that depends on something, such as an optional WHERE clause or a list of unknown length. Here the filtered Select might look like a conditional extension of the unfiltered one, but its WHERE clause is always present, and the orderer code travels as a Dapper parameter instead of being placed in the text. A maintainer has to check every append to be sure of that. A declaration that can only hold fixed text answers the question at once.

I want each statement to be a local const string, written as literals joined with the plus operator, one clause per line. C# folds a concatenation of constant strings into one constant at compile time, so nothing is assembled when the method runs. The const keyword also carries its own guarantee: if somebody later tries to splice an argument into the text, it does not compile, and they are steered towards the parameters object that the filtered Select and Insert already use.

A verbatim multi-line string is the obvious alternative and would look a little more like plain SQL. I decide against it because it puts line breaks and source indentation into the statement. The database would most likely treat that the same, but the text would no longer be identical to what is sent now, and anything that compares or records statement text could notice. Joined literals keep the clause-per-line layout and leave the text alone. I also considered sharing the common SELECT part between the two overloads, but that would make a reader look in two places for one query, which works against the aim.

The detail to watch is the spacing at the joins, because the fragments carry their own leading spaces. For the unfiltered Select, the appends yield "SELECT COTRS.OrdererCode AS OrdererCode, COTRS.RoundSettingCode AS RoundSettingCode FROM C_OrderersToRoundSettings COTRS", and the constant yields the same characters, since every literal is carried over with its leading space. Insert has an irregular join: " VALUES" is followed directly by "(@OrdererCode,", so the text reads "VALUES(@OrdererCode, @RoundSettingCode)" with no space before the bracket. I keep that as it is and do not tidy it.

Taking a call with a value, Select("A01") today sends the text ending in " WHERE COTRS.OrdererCode = @OrdererCode" with OrdererCode bound to "A01". Afterwards it sends the same text with the same binding, so the same rows match. An orderer code with no rows still gives an empty sequence, and a null argument is still passed on as a null parameter, because the parameters object is built exactly as before. Insert likewise binds OrdererCode and RoundSettingCode from the entity, in the order that its unnamed VALUES list relies on.

Little else has to move. The System.Text import is there for StringBuilder, so it goes once the last builder is gone. The comments about row order, buffering and positional values describe the SQL and Dapper, not the way the text is put together, so they stay true; the one in Insert sits between the builder and its appends and now belongs directly above the statement. Signatures and return types are untouched, so callers should need no change.

A test worth having would run the methods against a scratch table: insert two pairs for different orderers, check that the unfiltered Select returns both and the filtered one returns only its own, then check that Delete reports two rows and leaves the table empty. That would exercise all four statements, and a space lost at a join would most likely show up there as a syntax error.

@@ -5,7 +5,6 @@
  * or ToArray applied.
  */
 using System.Linq;
-using System.Text;
 
 using Dapper;
 
@@ -42,15 +41,15 @@
         {
             // There is no filter and no ORDER BY, so every pair is returned in the order the
             // database yields.
-            var query = new StringBuilder();
-            query.Append("SELECT");
-            query.Append(" COTRS.OrdererCode AS OrdererCode,");
-            query.Append(" COTRS.RoundSettingCode AS RoundSettingCode");
-            query.Append(" FROM C_OrderersToRoundSettings COTRS");
+            const string query =
+                "SELECT" +
+                " COTRS.OrdererCode AS OrdererCode," +
+                " COTRS.RoundSettingCode AS RoundSettingCode" +
+                " FROM C_OrderersToRoundSettings COTRS";
 
             // Dapper's Query buffers rows by default, so the rows have already been read when this
             // returns even without a ToList call.
-            return Connection.Query<OrdererToRoundSettingDBEntity>(query.ToString());
+            return Connection.Query<OrdererToRoundSettingDBEntity>(query);
         }
 
         /// <summary>
@@ -66,19 +65,19 @@
         {
             // An orderer with no rows, or an unknown code, produces an empty sequence; every
             // matching row comes back as its own entity.
-            var query = new StringBuilder();
-            query.Append("SELECT");
-            query.Append(" COTRS.OrdererCode AS OrdererCode,");
-            query.Append(" COTRS.RoundSettingCode AS RoundSettingCode");
-            query.Append(" FROM C_OrderersToRoundSettings COTRS");
-            query.Append(" WHERE COTRS.OrdererCode = @OrdererCode");
+            const string query =
+                "SELECT" +
+                " COTRS.OrdererCode AS OrdererCode," +
+                " COTRS.RoundSettingCode AS RoundSettingCode" +
+                " FROM C_OrderersToRoundSettings COTRS" +
+                " WHERE COTRS.OrdererCode = @OrdererCode";
 
             var parameters = new
             {
                 OrdererCode = ordererCode
             };
 
-            return Connection.Query<OrdererToRoundSettingDBEntity>(query.ToString(), parameters);
+            return Connection.Query<OrdererToRoundSettingDBEntity>(query, parameters);
         }
 
         /// <summary>
@@ -92,20 +91,21 @@
         /// </returns>
         public int Insert(OrdererToRoundSettingDBEntity entity)
         {
-            var query = new StringBuilder();
             // The parameters fill the unnamed VALUES list by position: OrdererCode, then
             // RoundSettingCode.
-            query.Append("INSERT INTO C_OrderersToRoundSettings");
-            query.Append(" VALUES");
-            query.Append("(@OrdererCode,");
-            query.Append(" @RoundSettingCode)");
+            const string query =
+                "INSERT INTO C_OrderersToRoundSettings" +
+                " VALUES" +
+                "(@OrdererCode," +
+                " @RoundSettingCode)";
+
             var parameters = new
             {
                 OrdererCode       = entity.OrdererCode,
                 RoundSettingCode  = entity.RoundSettingCode
             };
 
-            return Connection.Execute(query.ToString(), parameters);
+            return Connection.Execute(query, parameters);
         }
 
         /// <summary>
@@ -117,10 +117,9 @@
         public int Delete()
         {
             // Clears the pairs of all orderers at once and returns how many rows were removed.
-            var query = new StringBuilder();
-            query.Append("DELETE FROM C_OrderersToRoundSettings");
+            const string query = "DELETE FROM C_OrderersToRoundSettings";
 
-            return Connection.Execute(query.ToString());
+            return Connection.Execute(query);
         }
     }
 }
